The input checks report one message per call, so a caller that stops at the first failure makes the user fix an order form one field at a time. Let callers get every failing field's message at once, including trade account where it applies, without altering existing checkers.

ICheckInput offers CheckCode, CheckPrice and CheckAmount, each returning false on failure and writing its user message into the ref argument. That argument holds a single string, so if the same variable goes through all three, a later failure overwrites the earlier message. A caller who wants the full set has to run each check, save each message and remember that some checkers also have CheckTradeAccount. Nothing beside the contract does that collecting.

Adding a member to ICheckInput would be the obvious route, but classes such as AsyncXHTYEntrustViewModel already implement it and each implementer would need a new method. An extension method, GetInputErrors, avoids that: it depends only on the checks that exist and works for every present checker. I return a List<string> and not one joined string, so the caller decides how to lay the messages out; that needs the System.Collections.Generic import. The trade-account check is found by testing the checker for IXHTYCheckInput, so a caller holding a plain ICheckInput reference still gets that message.

Take a form whose code and amount are both wrong while the price is fine. Today, a caller that stops at the first false from CheckCode has only the code message, and the amount message appears on the next attempt. With GetInputErrors the list holds two entries, code then amount. A form where everything passes gives an empty list, so Count == 0 means valid.

Sharing one result variable between the checks is safe because it is read only after a false return, when the contract says the message has been written. A checker that returns false without writing would repeat the previous text or give an empty string, which is a fault in that checker. The account check now runs here even when an earlier one fails, so I still have to confirm that implementations do not assume a valid code. Tests should pin the order, the empty list, and the account message arriving through an ICheckInput reference.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace COM.TradeCore
 {
     /// <summary>
@@ -8,6 +10,29 @@
         bool CheckCode(ref string result);
         bool CheckPrice(ref string result);
         bool CheckAmount(ref string result);
+    }
+
+    public static class CheckInputExtensions
+    {
+        /// <summary>
+        /// Runs every check, even after a failure, and returns the messages of those that failed in the
+        /// order code, price, amount, trade account (IXHTYCheckInput only). Empty when all pass.
+        /// </summary>
+        public static List<string> GetInputErrors(this ICheckInput checker)
+        {
+            List<string> errors = new List<string>();
+            string result = string.Empty;
+            if (!checker.CheckCode(ref result))
+                errors.Add(result);
+            if (!checker.CheckPrice(ref result))
+                errors.Add(result);
+            if (!checker.CheckAmount(ref result))
+                errors.Add(result);
+            IXHTYCheckInput accountChecker = checker as IXHTYCheckInput;
+            if (accountChecker != null && !accountChecker.CheckTradeAccount(ref result))
+                errors.Add(result);
+            return errors;
+        }
     }
 
     /// <summary>
